The WSUS detection-frequency policy definition names the two registry values and checks an hours number on its own, but it cannot say what the pair stored on a machine amounts to. Hours of 20 look the same whether the policy is on, switched off or missing its enabled value. We want the stored pair classified with a message: unreadable, not configured, turned off, already at our selection, on with other valid hours, or inconsistent. An unreadable pair must never pass for an absent one. Candidate scope results and the accepted hours range must stay as they are.

The definition holds the vocabulary for this policy: EnabledValueName and HoursValueName for the two registry values, EnabledDword as 1 and SelectedHours as 20. The only judgement it offers on a stored number is IsValidHours, which accepts 1 through 22. That looks at one value of two. DetectionFrequency means something only together with DetectionFrequencyEnabled, and nothing here combines them. Anyone who reads both values has to work out the meaning alone, and any two places doing so can easily disagree.

The gap shows with plain inputs. Take an enabled value of 1 with hours of 20, and then an enabled value of 0 with hours of 20. Today both reduce to IsValidHours(20), which is true, although the first is exactly our selection and the second is a policy that is switched off with a leftover number. With the new classification the first gives MatchesSelection and the second gives TurnedOff. An enabled value of 1 with hours of 23 gives false today with no further explanation; it becomes Inconsistent, with a message that states the accepted range.

I keep this apart from candidate scope. The header says a supported scope result only marks the scope, and the stored pair answers a different question: what is there now, not whether the machine qualifies. Feeding the pair into EvaluateCandidateScope would mean new parameters for every caller and would blur that line. A separate EvaluateStoredConfiguration leaves the scope signature and its record alone. It returns a small record of a state and a message, close in shape to WsusDetectionCandidateScope, but with an enum in place of the boolean because there are six outcomes and a yes or no would lose most of them.

The delicate point is null. For a registry value, absent is a legitimate and common condition, while a failed read tells us nothing. If null stood for both, an access failure would be reported as not configured, which is the most misleading answer possible ahead of any later write. So the method takes readSucceeded explicitly, and false wins over whatever the two numbers hold. A value of the wrong registry type belongs there too, since it cannot be read as a DWORD; the doc comment says so, because the caller is the one who knows.

After that the order of the cases matters. Two absent values are NotConfigured. An enabled value of 0 is TurnedOff whatever the hours are, since a leftover number has no effect while the policy is off, even one outside the range. Enabled at 1 with 20 must come before the general valid-hours case, otherwise our own selection would land in OtherHours. Everything left is Inconsistent: hours with no enabled value, enabled with missing or out-of-range hours, or an enabled value that is neither 0 nor 1. A large DWORD that arrives as a negative int ends there as well, which is the right result.

The Inconsistent message wants to state the accepted range, and the literals 1 and 22 sit inside IsValidHours. I would rather not write them a second time in a string, so they become MinimumHours and MaximumHours, and IsValidHours uses them. Its answers do not move: 0 and 23 are still rejected, 1 and 22 still accepted. DisabledDword joins EnabledDword for the same reason, so that the switch reads in the terms of the policy. The header comment also has to mention the second evaluation, since it now describes only the scope one.

Tests should pin each state with at least one pair, and the boundaries most of all: enabled at 1 with hours of 1 and 22 give OtherHours, while 0 and 23 give Inconsistent. Two nulls with a successful read must give NotConfigured, and the same two nulls with a failed read must give Unknown. A failed read with 1 and 20 must also give Unknown, which proves that the flag is considered first. Enabled at 0 with hours of 99 should be TurnedOff.

No caller has to change, because everything here is an addition apart from the named bounds. Whatever reads the registry probably wants to call this before offering the change, and that wiring still has to be checked separately. A MatchesSelection result is not proof of eligibility or of ownership: someone else may have stored 20 first. Its message therefore says that scope and ownership must still be established, so that nobody takes a matching pair for permission to restore or remove it.

@@ -3,11 +3,27 @@
  * falls within its scope. EvaluateCandidateScope works through the conditions in order and returns
  * the first failure as an unsupported scope with a message. A supported result only marks the
  * scope; the messages state that further qualification is still required.
+ * EvaluateStoredConfiguration is separate: it classifies the two stored policy values as a pair
+ * and says nothing about scope or about who owns those values.
  */
 namespace Molds.Core.Domain;
 
 /// <summary>Compatibility outcome before build/edition qualification.</summary>
 public sealed record WsusDetectionCandidateScope(bool IsSupported, string Message);
+
+/// <summary>What the enabled and hours values amount to when taken together.</summary>
+public enum WsusDetectionStoredState
+{
+    Unknown,
+    NotConfigured,
+    TurnedOff,
+    MatchesSelection,
+    OtherHours,
+    Inconsistent,
+}
+
+/// <summary>Classification of the stored policy values; not an eligibility result.</summary>
+public sealed record WsusDetectionStoredConfiguration(WsusDetectionStoredState State, string Message);
 
 public static class WsusDetectionFrequencyPolicyDefinition
 {
@@ -16,7 +32,10 @@
     public const string EnabledValueName = "DetectionFrequencyEnabled";
     public const string HoursValueName = "DetectionFrequency";
     public const int EnabledDword = 1;
+    public const int DisabledDword = 0;
     public const int SelectedHours = 20;
+    public const int MinimumHours = 1;
+    public const int MaximumHours = 22;
     public const int ProductMinimumBuild = 19041;
     public const string EvidenceUrl =
         "https://learn.microsoft.com/windows/deployment/update/waas-wu-settings";
@@ -26,7 +45,41 @@
     /// <summary>
     /// Accepts 1 through 22 inclusive; the selected value of 20 lies inside this range.
     /// </summary>
-    public static bool IsValidHours(int hours) => hours is >= 1 and <= 22;
+    public static bool IsValidHours(int hours) => hours is >= MinimumHours and <= MaximumHours;
+
+    /// <summary>
+    /// Classifies the two stored values as a pair. Null means the value is absent; pass
+    /// <paramref name="readSucceeded"/> as false when either could not be read as a DWORD.
+    /// </summary>
+    public static WsusDetectionStoredConfiguration EvaluateStoredConfiguration(
+        bool readSucceeded,
+        int? enabled,
+        int? hours)
+    {
+        // Order matters: a failed read outranks any values, and the selected hours must be matched
+        // before the general valid range. Whatever remains is a pair that does not fit together.
+        return (readSucceeded, enabled, hours) switch
+        {
+            (false, _, _) => new(
+                WsusDetectionStoredState.Unknown,
+                "The stored detection policy could not be read. No value will be changed."),
+            (_, null, null) => new(
+                WsusDetectionStoredState.NotConfigured,
+                "No detection frequency policy is stored."),
+            (_, DisabledDword, _) => new(
+                WsusDetectionStoredState.TurnedOff,
+                "The detection frequency policy is stored as disabled; any stored hours have no effect."),
+            (_, EnabledDword, SelectedHours) => new(
+                WsusDetectionStoredState.MatchesSelection,
+                $"The stored policy already selects {SelectedHours} hours; scope and ownership must still be established."),
+            (_, EnabledDword, int stored) when IsValidHours(stored) => new(
+                WsusDetectionStoredState.OtherHours,
+                $"The stored policy selects {stored} hours instead of {SelectedHours}."),
+            _ => new(
+                WsusDetectionStoredState.Inconsistent,
+                $"The stored values do not form a valid policy; it needs an enabled value and {MinimumHours} through {MaximumHours} hours. No value will be changed."),
+        };
+    }
 
     public static WsusDetectionCandidateScope EvaluateCandidateScope(
         int build,
